On the tutorial page, Skip does nothing at all when neither the community list nor the apartment list has been loaded, for example after a failed request. The user taps the button, gets no explanation and has no way forward from there.

Skip should fetch the lists again in that situation and carry on into the app once one is available. If the fetch fails again, the user should be told and offered the choice to try again or stay on the tutorial. When either list is already held, or when App.CoachStatus is set, Skip should behave as it does today.

The end of the Skip command only calls NavigateToHome when App.appData holds a non-null CommunityList or a non-null ApartmentList. There is no else branch, and the comment above the condition says so plainly: with both lists null the command does nothing. A failed request is one of the two causes that comment names. For the user this looks like a dead button, on the one control that is meant to take them out of the tutorial.

The lists come from LoadCommunityAndApartments, which the file header says runs each time the page appears. So the only recovery today is to make the page appear again, which nobody would guess. Skip is the moment when the lists are actually needed, so it is the natural moment to ask for them once more. Retrying silently in the background when the page appears would be the other option, but it would hold up someone who is only reading the screens, and it still leaves Skip mute if every attempt fails.

I want the load to report whether there is anything to continue with, so it returns a bool instead of a bare Task. The value is not the status of the request but whether either list is held afterwards, using the same either-list test that Skip already applies. I put that test in HasSelectionLists so the two places cannot drift apart. A caller that merely awaits the load still compiles, since the result can be ignored; the handler for the page appearing is probably just such a caller.

RetryLoadingLists then loops: load, and if there is still nothing, ask through ConfirmAsync whether to try again. The dialog comes from UserDialogs, which the load already uses for its loading indicator, and the load hides that indicator before it returns, so the question does not appear underneath it. A confirm suits this better than a plain alert, because an alert would send the user back to tap Skip again for each attempt. Choosing Cancel returns false, and the command ends with the user still on the tutorial.

Two cases must not reach the loop. With App.CoachStatus set the load makes no request, so "Try Again" could never succeed and the user would be asked the same question for as long as they kept agreeing. And the present condition tolerates a null App.appData through its null-conditional access, while a request is likely to need data from that object. Both cases return false immediately, which leaves Skip as quiet there as it is now.

Take CommunityList null, ApartmentList null and App.CoachStatus false. Today the condition is false and the command finishes with no visible effect. With the new condition, HasSelectionLists gives false, so RetryLoadingLists runs; if the load fills ApartmentList with one entry it returns true and NavigateToHome is called. If the load fails, the user sees "Your communities and apartments could not be loaded." and picks between "Try Again" and "Cancel". By contrast, with CommunityList null and ApartmentList an empty but non-null list, both the old and the new condition are true at once, and no extra request is made.

The constructor keeps its signature, so CoachMarksPage, which sets its BindingContext to new CoachMarkViewModel(this), is unaffected. The header comment needs a sentence about the second fetch, and the comment above the condition has to stop claiming that nothing happens. One thing still to be checked is whether the community service shows its own message when a request fails; if it does, the user would get two in a row, and the wording might then be trimmed.

A test should pin down that Skip with a list present makes no further request, that a successful second load leads to navigation, and that a failed load followed by Cancel leaves the user where they are. It should also cover a failure, then "Try Again", then success, which must navigate exactly once. Finally, with App.CoachStatus set and both lists null, neither a request nor a question should occur.

@@ -3,7 +3,9 @@
  * app. Next and Back change Position, and its setter calls ManageArrow to update the arrows and
  * the button caption. Each time the page appears, LoadCommunityAndApartments refreshes the
  * community and apartment lists in App.appData unless App.CoachStatus is set. Skip either closes
- * the page or calls NavigateToHome, which opens a selection page or picks the only entry through
+ * the page or calls NavigateToHome; if neither list is held it first fetches them again and, when
+ * that fails, asks the user whether to retry.
+ * NavigateToHome opens a selection page or picks the only entry through
  * SetCommunity or SetApartment. Those write user, card and token data into the shared App.appData,
  * persist it, and open HomePage once reader authorization passes.
  */
@@ -73,9 +75,9 @@
                     return;
                 }
 
-                // If both lists are still null, for example because App.CoachStatus made the load
-                // skip its request or the request failed, the command does nothing.
-                if (App.appData?.CommunityList != null || App.appData?.ApartmentList != null)
+                // If both lists are still null, for example because the request failed, they are
+                // fetched again here; the user stays on the tutorial if that does not help.
+                if (HasSelectionLists() || await RetryLoadingLists())
                 {
                     await NavigateToHome();
                 }
@@ -354,7 +356,40 @@
             await Application.Current.MainPage.Navigation.PushAsync(new HomePage());
         }
 
-        private async Task LoadCommunityAndApartments()
+        /// <summary>
+        /// Tells whether at least one of the lists needed to leave the tutorial is held.
+        /// </summary>
+        private static bool HasSelectionLists()
+        {
+            return App.appData?.CommunityList != null || App.appData?.ApartmentList != null;
+        }
+
+        /// <summary>
+        /// Fetches the lists again, asking after each failed attempt whether to try once more.
+        /// </summary>
+        /// <returns>True once a list is held, false if the user gives up or no request can be made.</returns>
+        private async Task<bool> RetryLoadingLists()
+        {
+            // With App.CoachStatus set the load makes no request, so trying again cannot help.
+            if (App.appData == null || App.CoachStatus)
+            {
+                return false;
+            }
+
+            while (!await LoadCommunityAndApartments())
+            {
+                var tryAgain = await UserDialogs.Instance.ConfirmAsync(
+                    "Your communities and apartments could not be loaded.",
+                    "Unable to Continue", "Try Again", "Cancel");
+                if (!tryAgain)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private async Task<bool> LoadCommunityAndApartments()
         {
             UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
             // When App.CoachStatus is set no request is made and the lists in App.appData stay as
@@ -388,6 +423,8 @@
             }
             // Runs whether or not a request was made.
             UserDialogs.Instance.HideLoading();
+            // Lists kept from an earlier load count as well, even if this request failed.
+            return HasSelectionLists();
         }
 
         private ICommand skipClicked;
